When role settings need a restart before they can be used, the administrator gets a warning dialog the first time the item is opened and no detail control at all. On every later visit nothing explains why the settings are missing, so the item looks broken. The detail pane should carry the same warning text for as long as the restart is outstanding, readable in a narrow or short pane, and still there if the dialog itself cannot be shown. The dialog should keep appearing only once, and normal behaviour without a pending restart must not change.

The manager has two modes, fixed by the `isRestartRequired` flag it is constructed with. Without the flag, each call to `GenerateDetailUserControl` builds a new `RoleSettingsUserControl`. With it, the first call shows an `InfoDisplay` dialog with `Resources.RoleSettingsFirstTimeWarning`, and every call returns the held control. That path never creates a control, so what it returns is null.

The cause is that the dialog is the only carrier of the explanation, and `hasAlreadyShownRestartDialog` limits it to one showing per manager instance. That limit is sensible, because a modal box on every visit would be tiresome. But once the box is closed the information is gone, while the condition it describes lasts as long as the manager does, since the flag is read-only. What the host does with a null control is probably to leave the pane blank, which still has to be checked, but in no case can it show a reason it was never given.

With the flag set to true, the first call today shows the dialog and returns null, and a second call returns null with no dialog. After the change the first call shows the dialog and returns a control whose label holds the warning text, and the second call returns that same control, again with no dialog. With the flag set to false, both calls go on returning a fresh `RoleSettingsUserControl` each, because my additions sit inside the restart branch or in a helper that only this branch uses.

The file itself suggests two other ways. One is to drop the once-only limit and let the dialog come back on each visit, but that punishes the administrator for browsing and still leaves the pane empty afterwards. The other is to build the real settings control and disable it. The field comment says outright that the settings control is never built in this state, and building it early probably touches things that are not ready before the restart. A small notice made from stock Windows Forms controls avoids both problems.

I reuse the existing resource string for the notice instead of writing new wording. Dialog and pane then cannot drift apart, and any translation of the string serves both. It does mean the text was written with a dialog in mind, so someone should read it once in the pane to confirm that it makes sense there. I set `UseMnemonic` to false on the label, because otherwise a single ampersand in the text would be taken as a shortcut marker and vanish.

The layout has to cope with a text whose length I do not control. A label with a fixed size would cut off a long warning, so I let the label size itself and dock it to the top. It then takes the width of the pane, wraps, and grows downwards. The surrounding `UserControl` has `AutoScroll` switched on, so a pane too short for the wrapped text offers a scroll bar. A padding of 12 keeps the text off the edges, and the notice fills the pane through `DockStyle.Fill`.

Order matters in the restart branch. I build the notice before the dialog is created. If `InfoDisplay` throws, the exception is tracked and swallowed as it is now, and the method falls through to returning whatever is held. Today that is null in this mode; with the notice already in the field, the administrator still sees the explanation. The dialog flag is untouched in that case, so the next call tries the dialog again just as it does at present. The comment in the catch block needs to mention the notice, while null remains possible if building a control is what failed.

The notice is static, so I see no reason to build one per call as the settings path does. Repeated calls in restart mode would otherwise pile up undisposed controls. I therefore create it only when nothing usable is held. A null check alone is not enough: `Dispose` disposes the held control without clearing the reference, so the field can point at a dead control. Testing `IsDisposed` as well means that a disposed notice is replaced and never handed back.

Clean-up needs nothing new. The notice lives in the same `userControl` field as the settings control, and both `ReleaseUserControl` and `Dispose` already dispose whatever is held there. Disposing the notice disposes its label too, since the label is a child control. After a release the field is null, so the next visit builds a new notice, and the dialog still stays away because its flag belongs to the manager and not to the control.

The constructor keeps its single argument. The configuration definition creates the manager with `new RoleSettingsManager(DoesRoleSettingsRequireRestart())`, and that line goes on compiling and simply gets the fuller behaviour. The one difference a caller can notice is a non-null control in restart mode. Any host code that treats null as a sign of a pending restart would be affected; I think that is unlikely, but it is worth a quick search.

A test should pin down that restart mode returns a non-null control containing the warning text, that a second call gives the same instance, and that a call after `ReleaseUserControl` gives a different, undisposed one. It should also confirm that the other mode still yields a new `RoleSettingsUserControl` per call. The modal dialog makes the first call awkward to automate, so that part, along with wrapping and scrolling in a narrow pane, is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Supplies the detail control for a role settings admin item. Without the restart flag, each call
  * builds a new RoleSettingsUserControl. With it, the first call shows a warning dialog and every
- * call returns the held control, which that path never creates. ReleaseUserControl and Dispose
+ * call returns a notice control that repeats the warning text in the detail pane. The notice is
+ * reused until it is released or disposed. ReleaseUserControl and Dispose
  * both dispose the held control, but only ReleaseUserControl clears the reference. The fill and
  * validate steps do nothing and report success.
  */
@@ -17,14 +18,24 @@
 {
     public class RoleSettingsManager : ItemManager, IDisposable
     {
+        /// <summary>
+        /// Space in pixels between the restart notice text and the edges of the detail pane.
+        /// </summary>
+        private const int RestartNoticePadding = 12;
+
+        /// <summary>
+        /// The control handed out last: the settings control, or the restart notice when a restart
+        /// is required.
+        /// </summary>
         private UserControl userControl;
         /// <summary>
         /// Fixed at construction; when true, GenerateDetailUserControl never builds the settings
-        /// control.
+        /// control and supplies the restart notice instead.
         /// </summary>
         private readonly bool isRestartRequired;
         /// <summary>
-        /// Limits the restart warning to one showing per manager instance instead of one per call.
+        /// Limits the restart dialog to one showing per manager instance instead of one per call.
+        /// The notice in the detail pane is not limited by it.
         /// </summary>
         private bool hasAlreadyShownRestartDialog = false;
 
@@ -33,12 +44,23 @@
             this.isRestartRequired = isRestartRequired;
         }
 
+        /// <summary>
+        /// Supplies the settings control, or a notice with the restart warning while a restart is
+        /// required.
+        /// </summary>
         public override UserControl GenerateDetailUserControl()
         {
             try
             {
                 if (isRestartRequired)
                 {
+                    // Built before the dialog, so the pane explains itself even if the dialog
+                    // fails. Dispose leaves the reference set, hence the IsDisposed check.
+                    if (this.userControl == null || this.userControl.IsDisposed)
+                    {
+                        this.userControl = CreateRestartNotice();
+                    }
+
                     if (!hasAlreadyShownRestartDialog)
                     {
                         InfoDisplay restartDlg = new InfoDisplay(Resources.RoleSettingsFirstTimeWarning);
@@ -56,10 +78,35 @@
             catch (Exception e)
             {
                 // The exception is tracked and swallowed, so the caller still gets whatever
-                // control is held, which may be null.
+                // control is held. That is the restart notice if only the dialog failed, and it
+                // may be null if building a control failed.
                 Tracker.Instance.TrackException(e);
             }
             return this.userControl;
+        }
+
+        /// <summary>
+        /// Builds the control that shows the restart warning in place of the settings.
+        /// </summary>
+        private static UserControl CreateRestartNotice()
+        {
+            UserControl notice = new UserControl();
+            notice.Dock = DockStyle.Fill;
+            notice.Padding = new Padding(RestartNoticePadding);
+            // Lets a long warning be scrolled when the pane is too short for it.
+            notice.AutoScroll = true;
+
+            // Docked to the top with automatic size, the label wraps at the width of the pane and
+            // grows downwards.
+            Label message = new Label();
+            message.AutoSize = true;
+            message.Dock = DockStyle.Top;
+            // The text is plain prose, so an ampersand in it is not a shortcut marker.
+            message.UseMnemonic = false;
+            message.Text = Resources.RoleSettingsFirstTimeWarning;
+
+            notice.Controls.Add(message);
+            return notice;
         }
 
         public override void ReleaseUserControl()
